The turn-order strip gives other combat code no way to tell when its portraits have stopped moving after a refresh. The move counter is only ever decremented from zero, so its completion message never appears in practice. I want callers to be able to ask whether the strip is still moving and to be told once when it comes to rest, including when a refresh had nothing to move. Refreshes that overlap should not produce early or repeated signals, and moves abandoned by clearing or deactivating the strip should not be announced. Existing calls must keep working as they do.

The class already has the outline of a completion check, but it cannot work. positionMoveCount starts at 0, every Move call receives CheckMoveCount, and CheckMoveCount decrements the counter and then compares it with 0. Nothing raises the counter before the moves go out, so the comparison looks at a value that has already passed below its target.

Take a strip where three units are told to move and each reports back once. Today the counter goes from 0 to -1, then -2, then -3, and the branch with "Portrait Move Complete!!" is never entered. The next refresh carries on from -3, so things only drift further. With the counter raised once per Move call, the same three units take it to 3, and their reports bring it through 2 and 1 to 0, which is the moment worth announcing.

Even a repaired counter would only write a log line, which no other code can act on. What combat code can use is a notification plus a question it can ask at any time. I therefore add an event, MoveCompleted, and a read-only property, IsMoving. The event suits code that continues once the strip is at rest, and the property suits code that only needs to hold back while it is busy. Callers that ignore both need no change, because Invalidate keeps its signature.

I considered passing a callback to Invalidate instead. That gets awkward as soon as two refreshes overlap: Invalidate stops the running coroutine by name before starting another, so the first caller's callback would have to be dropped, merged or called early. An event belongs to the strip rather than to one request, and "the strip is at rest" stays a clear statement however many requests led to it. Waiting for a fixed duration is worse still, since Move receives a slide index and a slide count, and probably staggers the portraits with them.

The counter alone does not describe the whole busy period. Between Invalidate and the first Move call no moves are outstanding, yet the strip is about to change. I keep a second flag, isInvalidating, set when the coroutine is started and lowered when it finishes. IsMoving is true if either the flag is set or the count is above zero, and the event fires only when both conditions have ended.

That flag also settles a subtle ordering problem. I do not know whether Move can report back immediately, for instance when a unit is already in place. If it did, the first unit could take the count from 1 to 0 before the second had been counted, and the strip would announce itself finished too early. Because the flag stays up until all moves have been handed out, such a report only lowers the count, and FinishInvalidate makes the announcement at the end. If reports arrive later, FinishInvalidate finds the count above zero and stays quiet, and the last report announces instead. Either way there is one signal.

Overlapping refreshes need more care. Suppose the first refresh starts three moves, one has arrived, and the count stands at 2 when a second refresh hands out three moves of its own. If the two old moves still reported into the shared counter, they would take the new 3 down to 1, and the first new arrival would look like the last. Each set of moves therefore gets a number: DropPendingMoves advances moveRunId and zeroes the count, the coroutine keeps the number in a local, and the callback given to Move reaches CheckMoveCount only while the two still match.

The point at which the number advances matters. A second refresh that finds no order change leaves at the early exit, the one guarded by hasChange being false and activeCount being above zero. Advancing the number in Invalidate itself would disown the first refresh's moves although nothing had replaced them, and the strip would claim to be at rest while portraits were still travelling. So I advance it after that exit, just before the moves are handed out. At the exit the coroutine only calls FinishInvalidate: with nothing outstanding the event fires at once, and with earlier moves outstanding their last report fires it.

Firing at the early exit is deliberate. Code that calls Invalidate and then waits for the event should not hang because the orders happened to be the same as before. The same holds when no unit is acting: the slots are cleared, no moves are outstanding, and the end of the coroutine announces a strip at rest.

Clear is the other way moves can end. The combat code calls it on the strip directly, and emptying a slot may well stop its movement without a report. Left alone, the count could stay above zero and IsMoving would remain true with nothing on screen. Clear therefore drops the outstanding moves once it is past its early return. It does not touch isInvalidating, since a coroutine that is in progress still runs to its end and announces from there. A Clear with no refresh in progress raises nothing, which fits the idea that abandoned moves were not completed.

Deactivation has a similar trap. Unity stops coroutines when their object is deactivated, so isInvalidating would stay set until the next call to Invalidate. OnDisable resets the state, but only when activeInHierarchy is false, because disabling just the component leaves the coroutine running and that run should still finish and report. I raise no event there, since listeners may be going down in the same teardown. Invalidate on an inactive object starts nothing, as before, and now sets the flag to false, so the strip does not pretend to be busy.

CheckMoveCount is public, so I keep its name and signature. It now ignores a call when no move is outstanding, which prevents the counter from sinking below zero again if something reports twice. The warning text goes away. It is never reached in practice today, and with a working counter it would put a warning in the console after every turn, which is noise now that the event carries the information.

A listener may want to call Invalidate again straight away. For that reason FinishInvalidate is the last thing the coroutine does on both paths, so a nested refresh never finds half-finished work behind it. The state is already at rest when the event is raised, and a listener reading IsMoving inside its handler gets false unless an earlier handler has started something new.

One assumption still has to be checked in the unit class: that Move calls its callback once for every call, including when the portrait is already at its target. If some path skips it, IsMoving stays true until Clear, deactivation or the next set of moves resets the count. Tests should pin down three moves giving one event after the third report, immediate reports giving one event, a stale report leaving the count alone, an unchanged refresh announcing at once when idle but waiting when earlier moves are outstanding, and both Clear and deactivation ending the busy state silently.

@@ -31,7 +31,36 @@
     public UISprite firstUnitIndicator;
     public List<CombatOrderUnit> combatOrderUnitList = new List<CombatOrderUnit>();
 
+    /// <summary>
+    /// Raised once when the strip comes to rest after Invalidate, either because the last portrait
+    /// has arrived or because there was nothing to move. Moves dropped by Clear or by deactivating
+    /// the object are not reported.
+    /// </summary>
+    public event System.Action MoveCompleted;
+
+    /// <summary>
+    /// True from Invalidate until the portraits it moves have arrived.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return isInvalidating || positionMoveCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves of the latest set that have not reported back yet.
+    /// </summary>
     private int positionMoveCount = 0;
+    /// <summary>
+    /// Number of the latest set of moves, so that late reports from an older set are ignored.
+    /// </summary>
+    private int moveRunId = 0;
+    /// <summary>
+    /// True while InvalidateCoroutine has been started and has not finished.
+    /// </summary>
+    private bool isInvalidating = false;
     private bool _isStartDone = false;
     /// <summary>
     /// Local positions indexed by order, filled once in Start from the slot portraits.
@@ -62,6 +91,9 @@
         {
             return;
         }
+
+        // The slots are about to be emptied, so moves still under way no longer count.
+        DropPendingMoves();
 
         if (firstUnitIndicator != null)
         {
@@ -239,9 +271,45 @@
         // while the object is inactive in the hierarchy because Unity cannot run coroutines there.
         StopCoroutine("InvalidateCoroutine");
 
-        if (gameObject.activeInHierarchy)
+        isInvalidating = gameObject.activeInHierarchy;
+
+        if (isInvalidating)
         {
             StartCoroutine("InvalidateCoroutine");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can finish. Disabling only this
+        // component leaves it running, so the state is kept in that case.
+        if (gameObject.activeInHierarchy == false)
+        {
+            isInvalidating = false;
+            DropPendingMoves();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all outstanding moves. Their reports are ignored from now on.
+    /// </summary>
+    private void DropPendingMoves()
+    {
+        ++moveRunId;
+        positionMoveCount = 0;
+    }
+
+    private void FinishInvalidate()
+    {
+        isInvalidating = false;
+        NotifyIfSettled();
+    }
+
+    private void NotifyIfSettled()
+    {
+        if (IsMoving == false && MoveCompleted != null)
+        {
+            MoveCompleted();
         }
     }
 
@@ -294,8 +362,14 @@
         if (hasChange == false && activeCount > 0)
         {            
             // Without an order change nothing moves, and inactive units are not cleared while any unit is active.
+            // Moves of an earlier run may still be under way. The last of them then reports the end.
+            FinishInvalidate();
             yield break;
         }
+
+        // The moves below replace those of any earlier run.
+        DropPendingMoves();
+        int runId = moveRunId;
 
         int slideDownIndex = -1;
 
@@ -325,7 +399,15 @@
                             ++slideDownIndex;
                         }
 
-                        unit.Move(targetPosition, slideDownIndex, slideDownCount, slideDown, CheckMoveCount);
+                        // Counted before the call, in case the unit reports back at once.
+                        ++positionMoveCount;
+                        unit.Move(targetPosition, slideDownIndex, slideDownCount, slideDown, () =>
+                        {
+                            if (runId == moveRunId)
+                            {
+                                CheckMoveCount();
+                            }
+                        });
                     }
                 }
             }
@@ -337,19 +419,24 @@
             // With no acting units, every slot is cleared and the first-unit indicator is hidden.
             Clear();
         }
-    }
-
-    /// <summary>
-    /// Handed to each Move call. It decrements the shared counter and logs once it reaches zero.
+
+        // Kept last, because a listener may call Invalidate again.
+        FinishInvalidate();
+    }
+
+    /// <summary>
+    /// Called when one move of the latest set has ended. The last one raises MoveCompleted, unless
+    /// a newer invalidation is still running. Ignored when no move is outstanding.
     /// </summary>
     public void CheckMoveCount()
     {
+        if (positionMoveCount <= 0)
+        {
+            return;
+        }
+
         --positionMoveCount;
-
-        if (positionMoveCount == 0)
-        {
-            UnityEngine.Debug.LogWarning("Portrait Move Complete!!");
-        }
+        NotifyIfSettled();
     }
 
     /// <summary>
